The object enumerator writes its "not positioned" sentinel out twice and repeats the whole guard-and-throw body in both `Current` properties. If the sentinel or the error ever changes in one place, the other copy silently drifts. Each rule should live in one place, with behaviour unchanged.

The enumerator marks "no current member" with a `JsonObjectValue` whose type is `(JsonValueType)(-1)`, stored in the `invalid` constant. The constructor builds this value inline with `new JsonObjectValue(null, invalid)`. `MoveNext` builds it again the same way when it sees `ObjectClose`. The generic `Current` checks `this.current.Type == invalid` and throws `InvalidOperationException` with the `InvalidOperation_EnumOpCantHappen` resource string. The explicit `IEnumerator.Current` repeats that check and throw word for word before returning the same field. So the meaning of the sentinel and the rule for when reading is illegal each appear twice. The comment that explains the sentinel sits only in the constructor, even though `MoveNext` depends on it just as much.

I will move the sentinel into a small private static method on the enumerator and call it from both places. I also move the explanatory comment onto that method and widen it to say the sentinel also covers the state after the object close. I choose a method over a shared static readonly field because it builds a fresh value exactly as the current lines do. That way I make no assumption about whether `JsonObjectValue` is a struct or a class. For the two `Current` properties, the non-generic one simply forwards to the generic `this.Current`, in the same expression-bodied style that `Reset` already uses. Forwarding is simpler than pulling the check into a throw helper, because the generic property already does exactly what is wanted.

Nothing a caller sees changes. Before the first `MoveNext`, both `Current` properties still throw the same `InvalidOperationException` with the same resource text. For an object `{"a":1}`, the first `MoveNext` returns true and `Current` holds member "a". The second `MoveNext` reads `ObjectClose`, resets to the sentinel, finalizes or ends the object, and returns false. Both properties throw again after that, just as before. The non-generic property still returns the value boxed as `object`.

A test should check three things. Both `Current` properties throw before the first `MoveNext` and after the close. They agree on the member in between. The close marker never shows up as a member.

@@ -46,9 +46,16 @@
             internal Enumerator(IJsonReader reader)
             {
                 this.reader = reader;
-                // A value with type -1 is the sentinel that makes Current throw until the first
-                // member is read.
-                this.current = new JsonObjectValue(null, invalid);
+                this.current = Unpositioned();
+            }
+
+            /// <summary>
+            /// Builds the sentinel value, with type -1, that makes Current throw before the first
+            /// member is read and after the object close.
+            /// </summary>
+            private static JsonObjectValue Unpositioned()
+            {
+                return new JsonObjectValue(null, invalid);
             }
 
             public bool MoveNext()
@@ -58,7 +65,7 @@
                 // to the sentinel first.
                 if (this.current.Type == JsonValueType.ObjectClose)
                 {
-                    this.current = new JsonObjectValue(null, invalid);
+                    this.current = Unpositioned();
                     // A reader that implements IJsonContainerFinalizer closes the object through
                     // FinalizeObject(false). Any other reader uses EndReadObject.
                     if (this.reader is IJsonContainerFinalizer reader)
@@ -94,18 +101,7 @@
             {
             }
 
-            object System.Collections.IEnumerator.Current
-            {
-                get
-                {
-                    if (this.current.Type == invalid)
-                    {
-                        throw new InvalidOperationException(ResourceString.Get("InvalidOperation_EnumOpCantHappen"));
-                    }
-
-                    return this.current;
-                }
-            }
+            object System.Collections.IEnumerator.Current => this.Current;
 
             void System.Collections.IEnumerator.Reset() => throw new NotSupportedException();
         }
